Code choosing a pixel format for the xwd encoder cannot ask which color formats come in separate big and little endian versions; only a comment says so. Callers should be able to find this out without creating an encoder, so they know when a byte order must be chosen.

ConstPixelFormats pairs each color format with an endianness, and its comment says that Rgb565, Bgr565, Rgb555 and Bgr555 each appear twice, once per byte order, while the rest appear once. That matters to anyone choosing a format: for those four, the color format alone does not identify an entry. The array is private, though, and the only public static member near it, OptionDefinitions, is an empty collection, so this class offers no direct answer.

I want a public static boolean check that takes a ColorFormats value. A static member suits the class, since OptionDefinitions can already be read without an instance. Publishing the array would hand callers the mutable object that the base constructor receives, and they would still have to search it for pairs. Deriving the answer from the array would avoid a second list, but it depends on how PixelFormat exposes its parts, which I would have to check first. A switch over four named values is plain and needs nothing new, at the price of having to stay in step with the array, so the comments on both sides should say that.

Today a caller holding rgb565 has nothing here to ask; with the check it gets true and knows to pick an endianness. For bgra, whose entry uses Endian.Unspecified, it gets false. False also covers a color format the encoder does not list at all, so it must not be read as "supported, any order"; the summary has to say so. Constructor arguments stay as they are, and RegisteredVideoEncoders, which has an xwd member with value 105, is unaffected.

Two comments need attention. The header says the class has no logic of its own, which stops being true. The array comment says the other formats use Default, while the bgra entry says Unspecified; since the check rests on that distinction, I would correct the word too. A test should pin true for the four 16-bit formats, false for bgra, and false for one unlisted format.

@@ -1,7 +1,8 @@
 /*
  * Describes the xwd image encoder to the shared VideoEncoderBase by handing its constructor a
  * fixed key, a description, two capability values, an empty hardware device list, 21 pixel formats
- * and an empty option set. The class has no logic of its own. Reading, matching or listing these
+ * and an empty option set. The only logic of its own is a check for the color formats that are
+ * listed once per byte order. Apart from that, reading, matching or listing these
  * values is up to the base class and its callers. All arguments are static members set when the
  * type is initialized, so the base receives the same array and collection objects for every
  * instance the parameterless constructor builds. Both capability values are None, so no general or
@@ -49,8 +50,9 @@
         /// <summary>
         /// Each entry pairs a color format with an endianness. The four 16-bit formats (Rgb565,
         /// Bgr565, Rgb555, Bgr555) each appear twice, once Big and once Little, and count as
-        /// separate entries. All other formats use Default. That gives 4 x 2 = 8 paired entries
-        /// plus 13 single ones, for 21 in total.
+        /// separate entries. All other formats use Unspecified. That gives 4 x 2 = 8 paired entries
+        /// plus 13 single ones, for 21 in total. HasByteOrderVariants names the paired formats, so
+        /// a change to the pairs here has to be made there too.
         /// </summary>
         private static readonly Emby.Media.Model.Types.PixelFormat[] ConstPixelFormats = {
                                                                                              new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.bgra, Emby.Media.Model.Enums.Endian.Unspecified),
@@ -93,5 +95,24 @@
         /// without creating an xwd instance.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
+
+        /// <summary>
+        /// True if the encoder lists the color format once as big endian and once as little endian,
+        /// so a caller has to pick one. False for formats listed once and for those not listed at
+        /// all. The cases must match the paired entries in ConstPixelFormats.
+        /// </summary>
+        public static bool HasByteOrderVariants(Emby.Media.Model.Enums.ColorFormats colorFormat)
+        {
+            switch (colorFormat)
+            {
+                case Emby.Media.Model.Enums.ColorFormats.rgb565:
+                case Emby.Media.Model.Enums.ColorFormats.bgr565:
+                case Emby.Media.Model.Enums.ColorFormats.rgb555:
+                case Emby.Media.Model.Enums.ColorFormats.bgr555:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
